When a phone call, the home button or a system dialog interrupts a run, the game does not pause. The player comes back to a run that is still going, often just as they crash. The only way to pause is the on-screen button or the escape key during play, and once paused the back/escape key does nothing. Interrupted runs should pause on their own. Pauses the player did not ask for should show no interstitial and should not count toward the pause achievement. The back key should also resume from the pause screen, so phone players can leave the pause the same way they entered it.

Right now a pause can only come from the player. OnPauseButtonClicked checks for State.Playing, plays the click sound, writes m_nextState = State.Paused and logs a Button/Pause event. UpdatePlayingState calls the same method when m_gameInput.escapeKeyDown is true. Update then applies the request at the end of the frame through SwitchToNextState, which runs SetPausedState. The component has no hook for the application itself being interrupted, so sending the app to the background or losing focus leaves m_state at Playing.

Unity notifies every MonoBehaviour through OnApplicationPause(bool) and OnApplicationFocus(bool). This component implements neither. On mobile, Unity stops calling Update while the app is suspended, so the run freezes and then carries on the moment the player returns, with no pause screen and no warning. On a focus loss that does not suspend the player, such as a notification shade or a system dialog, the game probably keeps running underneath. Either way an interrupted run is likely lost.

I want both callbacks to pause the game. Each gets a public inspector flag, m_pauseOnApplicationPause and m_pauseOnFocusLost, both defaulting to true. Focus loss is noisy in the editor and on desktop, where clicking another window triggers it, so it should be possible to switch off independently. Each callback reacts only to the interrupting direction: pauseStatus true, or hasFocus false. Unity also sends the opposite values at startup and on return. Those must do nothing, because the pause screen should wait for the player's own Resume.

Reusing OnPauseButtonClicked from the callbacks looks tempting, but it is wrong in three ways. First, it plays a button click sound nobody pressed. Second, it logs a Button event for something that was not a button. Third, it only writes m_nextState, so the pause would take effect at the end of the next Update. That next Update may not come before the app is suspended. When the player returns, the first frame would still run UpdatePlayingState, advancing m_playTime and the scroll with a probably long delta, before the pause lands. So I use a separate path, PauseImmediately. It checks m_state == State.Playing, sets m_nextState to Paused, calls SwitchToNextState directly and logs a Game/Pause event instead.

Setting m_nextState as well matters. Otherwise the next Update would see m_state != m_nextState and switch straight back to whatever the old request was. Calling SwitchToNextState from outside Update is safe. The Set methods only touch UI objects, spawner flags, player control, Time.timeScale, their own pause fields, the music and the ad manager, and Unity delivers these callbacks on the main thread.

The guard is on m_state, not m_nextState. That means an auto pause in Intro, Help, Paused or GameOver does nothing, which is what I want. Consider the case where the player clicked the pause button in the same frame and the app went to the background before GameState's Update ran. Then m_nextState is already Paused while m_state is still Playing. The direct switch simply applies it one frame early, and the later Update finds the two states equal and does nothing. GameOver cannot be pending between frames, because UpdatePlayingState requests it and the same Update commits it. The player may also be in the dying phase while still in Playing, in which case the auto pause freezes the ease-out exactly as a manual pause does today.

SetPausedState currently calls ShowInterstitial on every pause. For a pause caused by an interruption, that would greet the player with a full-screen ad the moment they return, which is the worst possible time. So I add a private m_wasAutoPaused, set by PauseImmediately before the switch, and SetPausedState only requests the interstitial when it is false. The banner request stays unconditional, since the pause screen shows the banner either way. While the game is paused, a focus loss caused by the interstitial itself cannot start another pause, because m_state is then Paused.

The flag also has to go into OnResumeButtonClicked. That method raises the pause achievement count on resume. If auto pauses counted, anyone could farm the achievement by switching apps, so IncreasePauseCount only runs when m_wasAutoPaused is false. The method is called before SetPlayingState clears the flag at the end of the frame, so the check reads the right value. SetPlayingState clears m_wasAutoPaused inside its m_wasPaused resume block, next to the other pause cleanup, so a later manual pause shows its interstitial again.

I deliberately leave m_pauseCount alone. SetPausedState still increments it for every pause, so the PauseCount metric sent at game over counts interruptions too. That matches the metric's name, and the separate Game/Pause event lets the analytics side tell the two kinds apart.

The second half is resuming. UpdatePausedState is empty, and its summary says leaving Paused happens only through OnResumeButtonClicked. On Android the back key probably arrives as escape, which GameInput most likely reports through escapeKeyDown. A player who paused with back, or whose game paused itself, then has to find the on-screen Resume button. I give UpdatePausedState the mirror of the check in UpdatePlayingState: escapeKeyDown calls OnResumeButtonClicked. That keeps the click sound, achievement rule and Button/Resume logging identical to the button.

Going through OnResumeButtonClicked rather than writing m_nextState keeps all of that in one place. Because escapeKeyDown is an edge and not a held state, the escape press that paused in Playing cannot also resume on the following frame. Input is read even with Time.timeScale at zero, so the check works while paused. The summary of UpdatePausedState needs rewriting. Resuming now also comes from the key, though it still always goes through OnResumeButtonClicked.

Here is an example of the change. Suppose the player is in the middle of a run and takes a call. Today OnApplicationPause is ignored. After the call, Update runs UpdatePlayingState with m_state still Playing, and the run continues with no pause screen and no sound. With the change, OnApplicationPause(true) finds m_state == Playing and sets m_wasAutoPaused true. SetPausedState then runs at once: it shows the pause screen, sets Time.timeScale to 0, increments m_pauseCount, pauses the music and shows the banner, but requests no interstitial. A Game/Pause event is logged without a click sound. On return the player sees the pause screen. Pressing back then calls OnResumeButtonClicked, which plays the click and logs Button/Resume but does not raise the achievement count. At the end of that frame SetPlayingState clears both flags, and UpdatePlayingState brings timeScale back up to one as it does today.

By contrast, a manual pause through the button behaves exactly as before. The click sound plays, a Button/Pause event is logged, the switch happens at the end of the frame, and an interstitial is requested. On resume the achievement count rises. The only new thing in that flow is that back now resumes as well.

A test should pin down several cases. OnApplicationPause(false) and OnApplicationFocus(true) never change state. An interruption in Intro, Help or GameOver leaves the state untouched. An interruption in Playing leaves m_state equal to Paused immediately, without waiting for Update, and with m_nextState equal as well. ShowInterstitial is not requested for that pause, and IncreasePauseCount is not called on the resume that follows. A subsequent manual pause requests the interstitial again. With m_pauseOnFocusLost false, a focus loss does not pause. An escape press while Paused requests Playing, and the first Playing frame after an automatic pause advances no play time.

@@ -90,6 +90,18 @@
     /// </summary>
     public int m_showInterstitialGameCount = 20;
 
+    // automatic pause
+    /// <summary>
+    /// When set, the game pauses by itself while Playing if the application is sent to the
+    /// background, e.g. by a phone call or the home button.
+    /// </summary>
+    public bool m_pauseOnApplicationPause = true;
+    /// <summary>
+    /// When set, the game also pauses by itself while Playing if the application loses focus,
+    /// e.g. when a system dialog covers it; clicking another window in the editor does the same.
+    /// </summary>
+    public bool m_pauseOnFocusLost = true;
+
     // property injection components
     // these need to be injected before the Awake and Start methods are called
     private GameInput m_gameInput;
@@ -145,6 +157,12 @@
     /// music and banner are restored only then.
     /// </summary>
     private bool m_wasPaused;
+    /// <summary>
+    /// Set when the current pause was started by the application being interrupted rather than by
+    /// the player; such a pause shows no interstitial and does not count for the pause
+    /// achievement. Cleared on resume.
+    /// </summary>
+    private bool m_wasAutoPaused;
 
     public bool isPlaying
     {
@@ -204,14 +222,18 @@
 
     /// <summary>
     /// Time.timeScale is not restored here: UpdatePlayingState raises it from zero back to one over
-    /// about half a second. The pause achievement count rises on resume, not on pause.
+    /// about half a second. The pause achievement count rises on resume, not on pause, and only
+    /// for pauses the player asked for. Also reached through the escape key in UpdatePausedState.
     /// </summary>
     public void OnResumeButtonClicked()
     {
         if (m_state == State.Paused)
         {
             PlayButtonClickSound();
-            GameManager.achievements.IncreasePauseCount();
+            if (!m_wasAutoPaused)
+            {
+                GameManager.achievements.IncreasePauseCount();
+            }
             m_nextState = State.Playing;
             LogEvent(GameAnalytics.EventCategory.Button, GameAnalytics.EventAction.Resume);
         }
@@ -365,6 +387,46 @@
         FadeIn();
     }
 
+    /// <summary>
+    /// Called by Unity when the application is sent to the background or brought back; only going
+    /// to the background pauses, returning leaves the pause screen up for the player.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && m_pauseOnApplicationPause)
+        {
+            PauseImmediately();
+        }
+    }
+
+    /// <summary>
+    /// Called by Unity when the application gains or loses focus; only losing it pauses.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && m_pauseOnFocusLost)
+        {
+            PauseImmediately();
+        }
+    }
+
+    /// <summary>
+    /// Pauses at once instead of at the end of the next Update, since Update may not run again
+    /// before the application is suspended and the first frame after returning would otherwise
+    /// still be played. Only valid from Playing; no click sound is played and the pause is logged
+    /// as a game event instead of a button event.
+    /// </summary>
+    private void PauseImmediately()
+    {
+        if (m_state == State.Playing)
+        {
+            m_wasAutoPaused = true;
+            m_nextState = State.Paused;
+            SwitchToNextState(m_nextState);
+            LogEvent(GameAnalytics.EventCategory.Game, GameAnalytics.EventAction.Pause);
+        }
+    }
+
     #endregion
 
     #region State switching
@@ -452,6 +514,7 @@
         if (m_wasPaused)
         {
             m_wasPaused = false;
+            m_wasAutoPaused = false;
             m_pauseScreen.Hide();
             m_pauseButton.SetActive(true);
 
@@ -463,8 +526,8 @@
     }
 
     /// <summary>
-    /// Time scale zero freezes all scaled time, including spawning and movement; the banner and an
-    /// interstitial are requested on every pause.
+    /// Time scale zero freezes all scaled time, including spawning and movement; the banner is
+    /// requested on every pause, an interstitial only on pauses the player asked for.
     /// </summary>
     private void SetPausedState()
     {
@@ -481,7 +544,11 @@
         GameManager.maestro.paused = true;
         // show banner, if not shown yet
         GameManager.adManager.ShowBanner();
-        GameManager.adManager.ShowInterstitial();
+        // no interstitial after an interruption, it would greet the player on return
+        if (!m_wasAutoPaused)
+        {
+            GameManager.adManager.ShowInterstitial();
+        }
     }
 
     /// <summary>
@@ -660,10 +727,16 @@
     }
 
     /// <summary>
-    /// No per-frame work; leaving Paused happens only through OnResumeButtonClicked.
+    /// The escape key, which is also the back key on Android, resumes like the resume button;
+    /// leaving Paused still always goes through OnResumeButtonClicked.
     /// </summary>
     private void UpdatePausedState()
     {
+        // resume game by pressing [escape]
+        if (m_gameInput.escapeKeyDown)
+        {
+            OnResumeButtonClicked();
+        }
     }
 
     private void UpdateHelpState()
